When the solar panel model has no thickness on one axis, for example a flat textured quad, the placement preview gets an infinite or undefined scale and probably does not draw properly at the pointer. The preview should still appear, sized to the panel's properties on every axis where the model has an extent, so users can see where the panel will land. Models with real extents must scale as they do today.

Draw3D resets the transform and then scales the model by the panel's property dimensions divided by `ObjectSize`, one quotient per axis. The only condition is that `solarPanelProps` and `ObjectSize` are not null. Nothing checks the individual components, so a model that is flat along z reaches the division with `ObjectSize.z` equal to 0. Floating-point division does not throw in C#, so the bad value goes straight into `ScaleBy`, and the rotation that follows works on a transform that is already broken.

Take Width 1.6, Height 1.0 and Depth 0.04 with an `ObjectSize` of 0.8, 1.0 and 0. The present factors are 2, 1 and Infinity. Every vertex of that model lies at a z of 0, and 0 times Infinity is NaN, so the preview most likely vanishes or is drawn wrongly. If Depth is 0 as well, the z factor itself is NaN. With the new rule the first case gives 2, 1 and 1, and the second also gets a z factor of 1. A normal model with `ObjectSize.z` 0.02 and Depth 0.04 gets a z factor of 2 both before and after.

I decide this per axis, because the other two quotients are still meaningful when one extent is missing. Skipping `ScaleBy` entirely for a flat model would avoid the Infinity, but it would also show the panel at the wrong width and height, which is what the user is trying to place. Clamping the divisor to a small minimum would keep the factor finite but huge: 0.04 over 0.000001 is 40000. A factor of 0 would collapse the transform on that axis. A factor of 1 leaves the axis alone, which is right because no scale can give thickness to something that has none.

An exact comparison with 0 is too narrow, since a computed bounding size can come out as a tiny rounding remainder. I therefore treat anything strictly between minus and plus 1e-6 as no extent, which is far below any real panel dimension if the sizes are in metres, as they probably are. The check covers both signs, so a negative size of ordinary magnitude still divides exactly as it does now. A property dimension of 0 over a real extent also keeps giving 0. If all three extents are 0, the preview stays at the model's own scale. The helper works in double, and I expect the size properties and `ScaleBy` to do so too, but that still has to be checked.

A test should pin down the factors that reach `ScaleBy` for a model flat in z, for one flat in x or y, and for one with three real extents, where the plain quotients must remain. It should also include an extent of exactly 1e-6, which still divides, and a flat model with Depth 0, where the factor must be 1. The comment above the scaling has to mention the exception, because the quotient no longer applies to every axis.

@@ -47,10 +47,15 @@
 				// from a fresh transform.
 				visuObject.TransformControl.Reset();
 				// The scale is the target size divided by the model's own size per axis. For
-				// example, Width 1.6 over ObjectSize.x 0.8 gives an x factor of 2.
+				// example, Width 1.6 over ObjectSize.x 0.8 gives an x factor of 2. An axis on
+				// which the model has no extent keeps the factor 1, so a flat model stays visible.
 				if (solarPanelProps != null && solarPanel.ObjectSize != null)
-					visuObject.TransformControl.ScaleBy(solarPanelProps.Width / solarPanel.ObjectSize.x, 
-						solarPanelProps.Height / solarPanel.ObjectSize.y, solarPanelProps.Depth / solarPanel.ObjectSize.z);
+				{
+					double scaleX = GetAxisScale(solarPanelProps.Width, solarPanel.ObjectSize.x);
+					double scaleY = GetAxisScale(solarPanelProps.Height, solarPanel.ObjectSize.y);
+					double scaleZ = GetAxisScale(solarPanelProps.Depth, solarPanel.ObjectSize.z);
+					visuObject.TransformControl.ScaleBy(scaleX, scaleY, scaleZ);
+				}
 				if (solarPanel != null)
 				{
 					visuObject.TransformControl.RotateX(solarPanel.RefNormalRotationXY);
@@ -73,5 +78,22 @@
 				viewMap3d.AddVisuObject(visuObject);
 			}
 		}
+		
+		
+		// ======= model scaling =======
+		
+		// Model sizes closer to zero than this count as no extent on that axis.
+		private const double MinModelExtent = 1e-6;
+		
+		// Returns the factor that brings modelSize to targetSize on one axis. Without an extent
+		// no factor can reach the target, and the division would give Infinity or NaN, so the
+		// axis is left unscaled. For example, 0.04 over 0.02 gives 2, and 0.04 over 0 gives 1.
+		private static double GetAxisScale(double targetSize, double modelSize)
+		{
+			if (modelSize > -MinModelExtent && modelSize < MinModelExtent)
+				return 1.0;
+			
+			return targetSize / modelSize;
+		}
 	}
 }
